The test fixture can only write grey images. Every pixel goes through Color.FromArgb(g, g, g), so a test that needs a colour picture has nothing to use. It would have to build and save a Bitmap by hand and repeat the fixture's pixel format and PNG choice. Tests for colour-sensitive behaviour of the acquisition tool and the tools after it, or for how a tool treats a colour frame, need the same kind of helper. Please let tests save a generated 24-bit colour image the same way they save a grey one. Existing grey images must come out exactly as they do today.

Today the fixture has one way to produce an input image, SaveGrey. It creates a 24bpp RGB Bitmap of the given size and walks it row by row, y outer and x inner. For each pixel it calls the supplied grey function once and writes Color.FromArgb(g, g, g). Then it saves the bitmap as PNG. The three channels are always equal, so the fixture cannot express a red spot on a blue background, or a grey scene whose channels differ slightly the way a real camera's do.

The gap matters because the whole point of the fixture is that tests describe an image as a function of (x, y) and let the fixture handle the file. Without a colour variant, a colour test has to repeat the pixel format, the loop and the PNG save. Any later change to how fixture images are written, such as the format or the encoder, would then have to be made in two places, or the two would quietly drift apart.

I want a sibling of SaveGrey that takes a Func<int, int, Color> instead of a Func<int, int, int>. Its signature should otherwise mirror SaveGrey, so file, width and height read the same at call sites. I will call it SaveColor. The name fits SaveGrey and the Color type it takes, and tests will call it by that name.

Rather than duplicate the loop, I will move the bitmap code into SaveColor and make SaveGrey a thin wrapper. The wrapper evaluates grey(x, y) and returns Color.FromArgb(g, g, g). That keeps a single place that decides pixel format, traversal order and file format. The other option the code suggests, a second copy of SaveGrey with SetPixel fed from a different function, is exactly the duplication I want to avoid. A third option would widen SaveGrey itself to accept colours, but that would break its meaning and the existing lambdas that return int.

Keeping grey images byte-identical follows from the structure. The traversal order stays y outer, x inner, and the grey function is still called exactly once per pixel in that order. A grey function with side effects or position-dependent state therefore sees the same sequence. The Color built is the same Color.FromArgb(g, g, g) as before. A value outside 0 to 255 still throws ArgumentException from Color.FromArgb, now raised inside the lambda passed to SaveColor rather than inline, so the exception type and the point of failure relative to the pixels already written are unchanged. The bitmap is still Format24bppRgb and is still saved with ImageFormat.Png.

One edge case needs a deliberate answer: alpha. A Color from a test might be semi-transparent, for example Color.FromArgb(128, 255, 0, 0), or a named colour like Color.Transparent. How SetPixel treats alpha on a 24-bit bitmap is GDI+ behaviour I would rather not depend on. So SaveColor writes Color.FromArgb(c.R, c.G, c.B) and drops alpha explicitly. Its summary says so, so a test author knows that Color.Transparent saves as white, because its RGB is 255, 255, 255 after alpha is dropped. Named colours with full alpha, such as Color.Red, are stored as 255, 0, 0.

Some examples. SaveGrey(file, 20, 10, (x, y) => 10 * x) today writes pixels whose three channels are all 10 * x, so 0 at x = 0 and 190 at x = 19. With the new structure it calls SaveColor with a lambda returning Color.FromArgb(10 * x, 10 * x, 10 * x), and the pixels are the same. A new call SaveColor(file, 4, 2, (x, y) => x < 2 ? Color.Red : Color.FromArgb(0, 0, 200)) gives a PNG whose left two columns are 255, 0, 0 and whose right two are 0, 0, 200. Nothing today can produce that without hand-written bitmap code.

I also update the class summary, which currently only talks about writing generated images and a job file. It will mention that the images may be grey or colour, so the fixture's description matches what it offers. Load, Slot, SaveLoadSave and AssertCopySaved do not touch image content and stay as they are. Load embeds whatever file name it is given, so a colour PNG goes through the acquisition tool the same way as a grey one.

To pin this down, the existing grey-based tests already cover SaveGrey's output through the tools' results, for example blob centres and defect detection on the sine image. If those still pass, the refactor has kept grey images identical. A new test for the colour path should save a small image with distinct channels, reload it with Bitmap, and check a couple of pixels' R, G and B. One of them should be written with partial alpha, to confirm that only RGB is stored.

@@ -13,7 +13,7 @@
 
 namespace BelnoTor.Tests
 {
-    /// <summary>Writes generated images and a job file into a fresh folder and runs it through ToolHost's Job.</summary>
+    /// <summary>Writes generated grey or colour images and a job file into a fresh folder and runs it through ToolHost's Job.</summary>
     public static class JobFixture
     {
         public static string NewFolder()
@@ -26,14 +26,24 @@
         /// <summary>Saves a grey image whose value at (x, y) is grey(x, y).</summary>
         public static void SaveGrey(string file, int width, int height, Func<int, int, int> grey)
         {
+            SaveColor(file, width, height, (x, y) =>
+            {
+                int g = grey(x, y);
+                return Color.FromArgb(g, g, g);
+            });
+        }
+
+        /// <summary>Saves a 24-bit colour image whose pixel at (x, y) is colour(x, y); only its red, green and blue are kept, its alpha is dropped.</summary>
+        public static void SaveColor(string file, int width, int height, Func<int, int, Color> colour)
+        {
             using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        int g = grey(x, y);
-                        bmp.SetPixel(x, y, Color.FromArgb(g, g, g));
+                        Color c = colour(x, y);
+                        bmp.SetPixel(x, y, Color.FromArgb(c.R, c.G, c.B));
                     }
                 }
                 bmp.Save(file, ImageFormat.Png);
